When opening a project's containing folder fails, the user gets the right explanation only if the system error text matches one English sentence exactly. On Windows in another language, or when the folder rather than the file is missing, a vanished project is reported as a general error. A project path with no usable folder part, and launch failures that are not Win32 errors, are not turned into a message at all. Missing files and folders should give the not-found message regardless of language. Other expected failures should give the general one. The project list should refresh after each.

Execute takes the single selected project, strips the file name from ProjectFilePath with Path.GetDirectoryName and hands the result straight to StartBrowser. The only failure it handles is Win32Exception, and there it copies ex.Message into a local and compares it with the literal "The system cannot find the file specified". A match shows OpenProjectFolder_ProjectNotFoundMessage; anything else shows OpenProjectFolder_GeneralError. RefreshProjects follows either message. So the choice between two quite different explanations hangs on one sentence of operating system text.

That sentence is a poor key. Windows supplies it in its display language, and the runtime is free to add a full stop or wrap it in a longer sentence. Take a Win32Exception with NativeErrorCode 2 on a German system, where the message reads something like "Das System kann die angegebene Datei nicht finden". Under the present comparison this is not equal to the English literal, so the user sees the general error although the cause is known precisely. If I test the code instead, the same exception selects the not-found message, whatever the text says.

Code 3 deserves the same treatment. It is the Win32 code for a path that cannot be found, and its English text speaks of the path rather than the file, so today it falls into the general branch even on an English system. This action opens a folder, so a missing directory is at least as natural a cause as a missing file. I therefore treat 2 and 3 alike and give them named constants, because bare numbers in a condition would be no clearer than the sentence they replace. Access denied, code 5, stays with the general message.

The second gap is the path itself. AreProjectsSupported only demands that ProjectFilePath is not blank, which does not mean it has a folder part. With "Demo.proj", Path.GetDirectoryName returns an empty string, and with "C:\" it returns null; both currently go to StartBrowser unexamined. What the process starter does with them still has to be checked, but if it ends in the standard process launch it probably throws InvalidOperationException, which the Win32Exception handler does not catch. Under the new lines "Demo.proj" makes GetProjectFolder throw ArgumentException, which leads to the general message and a refresh, and StartBrowser is never called.

I choose the general message for that case rather than the not-found one. A bare file name does not prove the project is gone; it only means I have no folder to open, and claiming otherwise would be misleading. Some runtimes also throw ArgumentException from Path.GetDirectoryName itself when the path contains illegal characters or is blank, so using the same exception type for the missing folder part lets both kinds of unusable path end in the same place without a third branch.

For the handler I prefer one catch with an exception filter over a row of catch blocks. Separate blocks would each have to repeat the message and the refresh, or push them into yet another method, while the existing body already has the right shape: pick one of two messages, then refresh. IsOpenFailure names the expected types: Win32Exception, IOException, ArgumentException and InvalidOperationException. IsNotFoundError then decides which message applies, and besides the two codes it accepts FileNotFoundException and DirectoryNotFoundException, which say the same thing in managed form. PathTooLongException is an IOException but not a missing file, so it gets the general text.

I do not want a bare catch of Exception. An unexpected fault such as a NullReferenceException points to a programming error, and hiding it behind a friendly message would make it harder to find. The filter lets those propagate as they do now. Nor do I check Directory.Exists before launching: the folder can disappear between the check and the launch, so the handler would be needed anyway, and a slow network share would be probed twice.

The refresh now also runs in the newly handled cases. That seems right, since a project whose path cannot be used is just the sort of entry whose listing may be stale. It stays in the catch body, outside the try, so an exception thrown by RefreshProjects itself is not mistaken for a failure to open the folder. A successful open still skips both message and refresh.

The selection guard at the top keeps its behaviour: no project, several projects or a null one still return silently. Its comment about the blank path needs new wording, as does the summary at the head of the file, because a blank path now ends in a message. Both string resources are reused, so no text needs translating. The action's metadata refers to the class only through its type and name, and neither changes.

A test should use a process starter that throws new Win32Exception(2, "any text") and one that throws code 3, and expect the not-found message; code 5 should give the general one. Constructing the exception from a message alone would be a trap, since its code then comes from the last system error. Further cases should pin "Demo.proj" to the general message with no launch, check one refresh after every handled failure, and confirm that C:\Work\Demo\Demo.proj still passes C:\Work\Demo to StartBrowser with no message and no refresh.

@@ -2,8 +2,9 @@
  * Opens the folder that holds the selected project's file and turns launch failures into user
  * messages. The constructor only stores its services and hands the shared ones to the base class.
  * OnInit finishes the base setup before updating the action. AreProjectsSupported accepts only one
- * non-null project with a non-blank file path. Execute repeats the count and null check but not
- * the path check.
+ * non-null project with a non-blank file path. Execute repeats the count and null check, and
+ * reports a path without a folder part as a failure. Missing files and folders are recognised by
+ * error code or exception type, never by message text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     /// </summary>
     internal class OpenContainingFolderAction : AbstractSelectedProjectAction
     {
+        // Win32 error codes for a missing file and a missing path. Unlike the message text, they do
+        // not depend on the display language of Windows.
+        private const int FileNotFoundErrorCode = 2;
+        private const int PathNotFoundErrorCode = 3;
+
         private readonly IProcessStarter _processStarter;
         private readonly IMessageService _messageService;
         private readonly IProjectManagementService _projectManagementService;
@@ -48,8 +54,8 @@
 
         public override void Execute()
         {
-            // With zero, several or a null project, nothing happens; a blank file path is not
-            // rechecked here.
+            // With zero, several or a null project, nothing happens; a blank file path is reported
+            // below, like any other path without a folder part.
             if (Projects == null || Projects.Length != 1 || Projects[0] == null)
             {
                 return;
@@ -57,18 +63,16 @@
 
             try
             {
-                // GetDirectoryName strips the file name, so a project file at
+                // GetProjectFolder strips the file name, so a project file at
                 // C:\Work\Demo\Demo.proj opens C:\Work\Demo.
-                _processStarter.StartBrowser(Path.GetDirectoryName(Projects[0].ProjectFilePath));
+                _processStarter.StartBrowser(GetProjectFolder(Projects[0].ProjectFilePath));
             }
-            catch (Win32Exception ex)
+            catch (Exception ex) when (IsOpenFailure(ex))
             {
-                var error = ex.Message;
-
-                // Chooses the not-found message only on this exact message text; any other
-                // Win32Exception gets the general message, and other exception types are not
-                // caught.
-                if(error == "The system cannot find the file specified")
+                // A missing file or folder gets the not-found message; every other expected
+                // failure, including an unusable path, gets the general message. Unexpected
+                // exception types are not caught.
+                if (IsNotFoundError(ex))
                 {
                     _messageService.ShowInformation(StringResources.OpenProjectFolder_ProjectNotFoundMessage);
                 }
@@ -77,8 +81,8 @@
                     _messageService.ShowInformation(StringResources.OpenProjectFolder_GeneralError);
                 }
 
-                // Runs only on failure, after either message; a successful open leaves the project
-                // list untouched.
+                // Runs only on failure, after either message, so an unusable path refreshes the
+                // project list too; a successful open leaves it untouched.
                 _projectManagementService.RefreshProjects();
             }
         }
@@ -89,5 +93,35 @@
             // one item.
             return projects != null && projects.Length == 1 && projects[0] != null && !string.IsNullOrWhiteSpace(projects[0].ProjectFilePath);
         }
+
+        private static string GetProjectFolder(string projectFilePath)
+        {
+            // Null for a root such as C:\ and empty for a bare file name; neither can be opened.
+            var folder = Path.GetDirectoryName(projectFilePath);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The project file path has no folder part.", nameof(projectFilePath));
+            }
+
+            return folder;
+        }
+
+        private static bool IsOpenFailure(Exception exception)
+        {
+            return exception is Win32Exception || exception is IOException ||
+                exception is ArgumentException || exception is InvalidOperationException;
+        }
+
+        private static bool IsNotFoundError(Exception exception)
+        {
+            var win32Exception = exception as Win32Exception;
+            if (win32Exception != null)
+            {
+                return win32Exception.NativeErrorCode == FileNotFoundErrorCode ||
+                    win32Exception.NativeErrorCode == PathNotFoundErrorCode;
+            }
+
+            return exception is FileNotFoundException || exception is DirectoryNotFoundException;
+        }
     }
 }
